The FTP device's connection state can go wrong whenever connecting or disconnecting does not run cleanly. A connect that fails partway can leave a session open on the server while the device reports itself disconnected. A disconnect that throws leaves the device marked as connected and skips the base device's own disconnect. After a dropped link, a reconnect can report success before the login has finished. The reported state should match reality in all three cases, and a failed connect should not keep a login occupied. Existing exceptions and the retry delay should stay the same.

The device reports its state from two facts: the client's own IsConnected and the isConnected flag. InternalIsConnected requires both, which is sound only if each is maintained on every path through connect and disconnect. The normal paths do that, but the paths where something throws do not. I find three places where the flag, the client and the base device can disagree.

The first is a failed connect. The catch block in InternalConnect sets isConnected to false, sets lastConnectFailed to true and logs the error, but it never touches the client. If client.Connect returns and base.InternalConnect then throws, the client still holds a logged-in session while the device says it is disconnected. A refused login can probably have a similar effect, because the control connection is already open by the time the server rejects the password.

That matters because FTP servers commonly limit the number of sessions per user. A session the device no longer acknowledges still occupies one of those places until another connect replaces it, the client is disposed or the server times it out. Nothing in the reported state tells the operator that it exists.

The second is a failed disconnect. InternalDisconnect calls client.Disconnect, then clears the flag, then calls base.InternalDisconnect. If the first call throws, the other two never run. The existing comment admits that isConnected is left unchanged, but the result is worse than a stale flag: the base device never carries out its side of the disconnect either.

The third is a reconnect after a dropped link. When the server drops the link, client.IsConnected becomes false while isConnected stays true. InternalConnect does not clear the flag before dialing. Once the client has a new socket it may report itself connected while the login is still in progress, and with the old true value in the flag both conditions pass too early. The flag exists to prevent exactly that, so it has to be false before a new attempt begins.

For the first problem I close the client's session in the catch block through a small helper, CloseLeftoverSession. It calls client.Disconnect only if client.IsConnected is true, so the ordinary case of an unreachable address does no extra work. It runs after ErrorException, so the log shows the cause of the failure before any trouble with the cleanup. The flag is already false at that point, so nobody polling the state sees a connected device while the session is being closed.

The helper has to swallow its own exceptions. InternalConnect reports failure through the connection state and never by throwing, and an exception from a cleanup call inside the catch block would break that contract. I log such a failure as a warning made of the device name and the exception's message, which avoids inventing new wording outside the numbered text lookup that the rest of the class uses.

For the second problem a try/finally is enough. The finally block clears the flag and calls base.InternalDisconnect, and the exception from client.Disconnect still reaches the caller as it does now. I considered catching and logging it to mirror InternalConnect, but that would hide a failure that callers can currently observe, and nothing here justifies that. One consequence is that if base.InternalDisconnect also throws, its exception replaces the first one. I accept that, because skipping the base call is the fault being fixed.

A disconnect that throws may still leave the client holding its session. Calling client.Disconnect a second time straight away would probably fail in the same way, so I leave that session to the next connect. InternalConnect therefore begins by clearing the flag and calling the same helper, before the new credentials and host are copied into the client. This also fixes the third problem, and it means that new settings are not written onto a client that is still logged in with the old ones, unless the closing itself fails.

If InternalConnect is called while the session is healthy, that session is now closed explicitly before the dial. The client probably replaces an open session by itself when Connect is called again, so the effect should be the same, but it is worth checking against the library version in use. The one-second sleep is unaffected: lastConnectFailed is still set and tested as before.

I also looked at setting isConnected only after base.InternalConnect returns, which would shorten the time during which the flag can be wrong. I keep the present order, because the base device may ask for the connection state during that call and would then get a different answer from today's. With the session closed in the catch block, the early assignment does no harm: if the base call throws, the flag is cleared and the session goes with it. A comment beside the assignment records this.

Take a disconnect where client.Disconnect throws an IOException, starting with isConnected true. Under the present lines the flag remains true and base.InternalDisconnect is not called, so InternalIsConnected returns true for as long as the client still considers its socket open. Under the new lines the caller receives the same IOException, but the flag is false, the base call has run, and InternalIsConnected returns false whatever the client says.

Now take a connect where client.Connect succeeds and base.InternalConnect throws. Today the device ends with isConnected false, lastConnectFailed true and client.IsConnected still true. Afterwards the first two values are the same, but the client has been disconnected, so client.IsConnected is false as well. For an unreachable host, where client.Connect itself throws and no socket is open, the final state is identical before and after, and the helper does nothing.

Tests should pin down each of these outcomes. A local test server that refuses the password can show that no session remains after a failed connect. A subclass or a server that breaks the link during disconnect can show that the exception still propagates while the device reports itself disconnected. For the dropped link, a server that delays its login reply makes it possible to check that the state stays false until Connect returns. One more case should confirm that a plain connect followed by a disconnect behaves as it does now. The comments that describe the flag and the failure paths change too, since the one in InternalDisconnect would otherwise be false.

@@ -3,8 +3,11 @@
  * the device. The saved address, port, user and password are copied into the client only inside
  * InternalConnect, so changed values take effect at the next connect or Reconfigure. The published
  * file methods all work through that same client. Connection state needs both the client's own
- * IsConnected and the isConnected flag. After a failed connect, the next attempt waits one second
- * first.
+ * IsConnected and the isConnected flag. Every connect starts by clearing the flag and closing any
+ * session the client still holds, and a connect that fails closes whatever it opened, so that a
+ * device that reports itself disconnected does not keep a login on the server. A disconnect that
+ * throws still leaves the device disconnected. After a failed connect, the next attempt waits one
+ * second first.
  */
 using System;
 using System.Collections.Generic;
@@ -279,12 +282,20 @@
         /// <summary>
         /// Exceptions are caught and logged rather than thrown, so callers learn of a failure only
         /// through the connection state. base.InternalConnect runs only after client.Connect
-        /// succeeds.
+        /// succeeds. Whichever of the two fails, a session that the client has already opened is
+        /// closed again.
         /// </summary>
         protected override void InternalConnect()
         {
             try
             {
+                // After a dropped link the flag is still true, and after a failed disconnect the
+                // client may still hold its session. Both belong to the previous connect, so they
+                // are cleared before the new settings are copied in. With the flag false, the
+                // device cannot report a connection while the login is still in progress.
+                isConnected = false;
+                CloseLeftoverSession();
+
                 credentials.UserName = UserName;
                 credentials.Password = Password;
                 client.Credentials = credentials;
@@ -297,6 +308,9 @@
                     Thread.Sleep(1000);
                 }
                 client.Connect();
+                // Set before base.InternalConnect, because the base device may ask for the
+                // connection state during that call. If the call throws, the catch block clears
+                // the flag and closes the session.
                 isConnected = true;
                 lastConnectFailed = false;
                 base.InternalConnect();
@@ -307,21 +321,34 @@
                 isConnected = false;
                 lastConnectFailed = true;
                 logger.ErrorException(string.Concat(GetString(27306), base.Name, GetString(27382), ex.Message), ex);
+                // The failure may have come after the client reached the server. The session is
+                // closed after logging, so that the cause comes before any cleanup warning.
+                CloseLeftoverSession();
             }
         }
 
         protected override void InternalDisconnect()
         {
-            // An exception from client.Disconnect propagates, leaving isConnected unchanged.
-            client.Disconnect();
-            isConnected = false;
-            base.InternalDisconnect();
+            // An exception from client.Disconnect still propagates, but the device counts as
+            // disconnected either way: the flag is cleared and the base device does its part. If
+            // the client's session survives the failure, the next InternalConnect closes it.
+            try
+            {
+                client.Disconnect();
+            }
+            finally
+            {
+                isConnected = false;
+                base.InternalDisconnect();
+            }
         }
 
         protected override bool InternalIsConnected()
         {
             // Both conditions are required. If the server drops the link, client.IsConnected
-            // becomes false even though isConnected is still true.
+            // becomes false even though isConnected is still true. While a connect is logging in,
+            // the client may already report a connection, but isConnected stays false until
+            // client.Connect has returned.
             if (client != null && client.IsConnected)
             {
                 return isConnected;
@@ -335,12 +362,38 @@
         private static string GetString(int id) =>
             dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(id);
 
+        /// <summary>
+        /// Closes a session that the client still holds from an earlier or a failed connect. A
+        /// failure to close is logged as a warning and not raised, because InternalConnect reports
+        /// its failures only through the connection state.
+        /// </summary>
+        private void CloseLeftoverSession()
+        {
+            try
+            {
+                // A client that never reached the server has nothing to close.
+                if (client.IsConnected)
+                {
+                    client.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException(string.Concat(base.Name, ": ", ex.Message), ex);
+            }
+        }
+
         private readonly FtpClient client;
 
         private readonly NetworkCredential credentials;
 
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Set once client.Connect has returned. It is cleared at the start of every connect, by a
+        /// failed connect and by every disconnect, including one that throws. A link dropped by the
+        /// server does not clear it.
+        /// </summary>
         private bool isConnected;
 
         private string password;
